When two or more fainted pets lie close together, or lie off-screen in about the same direction, their name and distance labels are drawn on top of each other. The text turns into an unreadable smear, and the player can no longer tell which pets need help or how far away each one is. Labels that would collide should be spread apart so each stays legible, and they should stay on screen.

DrawFaintedMarkers loops over the pets and draws one label per fainted pet that is not resting or carried through LocLabel. On screen, the label rect is centred on the pet's projected x and sits 30 pixels (scaled by k) above the arrow. Off screen, it sits 1.5 arrow sizes back from the edge point that the direction to the pet gives. Nothing in the loop knows about labels already drawn this frame. Two pets lying side by side project to nearly the same point, so their labels overlap. Two pets behind the camera in a similar direction normalise to the same dir, so they get the same ep and an identical label rect. The shadowed text then stacks letter on letter.

I want a small placement step between computing a label's rect and drawing it. A list of label boxes starts empty before the loop. Each new label is tested against that list, nudged by its own height until it is clear, and then recorded. I do not test the full 400*k wide rect that LocLabel receives. Those rects are much wider than the text, so nearly every pair of labels in a row would count as colliding. Instead I measure the text with locStyle.CalcSize and test a box of that width centred where MiddleCenter alignment puts the text. locStyle already exists by the time the helper runs, because DrawFaintedMarkers builds it and sets the font size at the top. I keep the arrows where they are. They point at the pet or along the true direction, so moving them would make them lie.

The nudge direction matters at the edges. An off-screen label near the bottom border would be pushed off the screen if it always moved down. So the helper moves upward when the label's centre is in the lower half of the screen and downward otherwise. The number of steps is capped at eight, so a crowd of pets cannot push a label far away or loop for long. If the cap is reached, the label is drawn where it ended up and still recorded. The visible and off-screen branches share one list, so an edge label and an on-screen label are also kept apart.

Take a 1920 by 1080 screen with k = 1 and two fainted pets lying together in view, both labelled "… 12m". Their rects have y close to the same value, say 500, and their text boxes overlap. Today both draw at y = 500. With the change, the first is recorded at 500. The second has centre y 514, which is below 540, so it moves down one step of 28 to y = 528 and no longer overlaps. For two pets behind the camera that pin to the same bottom edge point, today's identical rects become one label at the original spot and one 28 pixels higher.

A single fainted pet is unchanged, because the list is empty when its label is placed. A test should pin down four things. Non-overlapping labels keep their positions. Overlapping ones separate by exactly one label height. Labels in the lower half of the screen move up and those in the upper half move down. No label moves more than eight steps.

@@ -306,6 +306,8 @@
             var red = new Color(1f, 0.38f, 0.34f);
             // Alpha pulses between 0.5 and 1.0 about once a second.
             var pulse = 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * 6f);
+            // Text boxes of the labels drawn so far this frame, so later labels can step aside.
+            var placed = new List<Rect>();
             foreach (var p in pets.Values)
             {
                 // Only fainted pets that are not resting and whose CarriedBy equals Pet.NoCarrier
@@ -345,7 +347,7 @@
                     GUIUtility.RotateAroundPivot(180f, r.center);
                     GUI.DrawTexture(r, ArrowTex());
                     GUI.matrix = mat;
-                    LocLabel(new Rect(cx - 200f * k, r.y - 30f * k, 400f * k, 28f * k), who, red);
+                    LocLabel(Unstack(new Rect(cx - 200f * k, r.y - 30f * k, 400f * k, 28f * k), who, placed), who, red);
                 }
                 else
                 {
@@ -385,12 +387,31 @@
                     GUI.DrawTexture(r, ArrowTex());
                     GUI.matrix = mat;
                     // The label sits 1.5 arrow sizes back toward the centre so it stays on screen
-                    // beside the arrow.
+                    // beside the arrow; it steps aside when another label already occupies the spot.
                     var ne = ep - dir * (sz * 1.5f);
-                    LocLabel(new Rect(ne.x - 200f * k, ne.y - 22f * k, 400f * k, 28f * k), who, red);
+                    LocLabel(Unstack(new Rect(ne.x - 200f * k, ne.y - 22f * k, 400f * k, 28f * k), who, placed), who, red);
                 }
                 GUI.color = prev;
             }
+        }
+
+        /// <summary>
+        /// Measures the text with locStyle and, while its box overlaps a label already placed this
+        /// frame, moves the rect by its own height: upward in the lower half of the screen, downward
+        /// in the upper half, at most eight steps. The final box is recorded in placed.
+        /// </summary>
+        private static Rect Unstack(Rect r, string text, List<Rect> placed)
+        {
+            var w = Mathf.Min(r.width, locStyle.CalcSize(new GUIContent(text)).x);
+            var box = new Rect(r.center.x - w / 2f, r.y, w, r.height);
+            var step = r.center.y > Screen.height * 0.5f ? -r.height : r.height;
+            for (var i = 0; i < 8 && placed.Any(o => o.Overlaps(box)); i++)
+            {
+                r.y += step;
+                box.y += step;
+            }
+            placed.Add(box);
+            return r;
         }
 
         /// <summary>
